Parameter values for the SQL types that hold fractions (Decimal, Money, SmallMoney, Float, Real) are handed back as raw text, so how "12.50" is read is left to later code and probably to the server's regional settings. They should come back as numbers, read the same way on every server. Digit grouping, currency symbols and other non-numeric text should fail at conversion. Null should stay null.

ToSqlValue exists to turn text into a value of the parameter's SQL type, and the Date case does so with the invariant culture. Decimal does not get that treatment: the comment on the default branch names it as a type passed through as the raw string, and Money, SmallMoney, Float and Real end up there too. Callers assign the result straight to a SqlParameter's SqlValue or Value, so the text reaches the database client unparsed. The client then has to coerce it, probably under the current thread culture, which means a comma-decimal server may read "12.50" differently or refuse it.

I want these five types parsed here. The obvious route is a Convert call with the invariant culture, as the Date case does, but for decimals that has a trap: Convert.ToDecimal allows group separators, and the invariant group separator is a comma. The text "1,5", which somebody used to a decimal comma might well send, would quietly become 15. A wrong number in a query is worse than an exception, so I parse with NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but neither grouping nor a currency symbol.

Each type needs its natural CLR counterpart: double for Float, float for Real, and decimal for the other three, so that exact amounts never pass through binary floating point. I keep this in one private method because the five share the style, the culture and the null rule, and the main switch then only has to list the types. The method returns object, since the result type varies. Null needs its own check: today it falls through the default branch and comes back as null, whereas the Parse methods would throw ArgumentNullException. A caller may be leaving a parameter unset that way, so null stays null.

With Decimal and "12.50", the present code returns the string "12.50"; the new code returns the decimal 12.50 on any server. With Decimal and "1,5", the present code returns the string "1,5", while the new code throws FormatException. Float with "1.5E3" goes from a string to the double 1500. The stricter cases are a visible difference: "1,234.50" or "$5" may get through the client's own coercion today under some cultures, and an empty string now fails here instead of being returned. Range limits specific to Money are still not checked here, so a decimal too large for the column is left for the client to reject.

The comment on the default branch has to stop citing Decimal, so it names Time instead, which still passes through as text. Tests should pin the result type as well as the value for each of the five types, run "12.50" under a comma-decimal thread culture such as de-DE, and check that "1,5" throws FormatException and does not give 15. One more case should confirm that null comes back as null, and another that Time still returns the raw string.

@@ -40,6 +40,30 @@
         public Guid Guid
         {
             get { return new Guid(this.value); }
+        }
+
+        /// <summary>
+        /// Parses the raw value for the SQL types that hold fractions. A null value stays null.
+        /// </summary>
+        private object ParseFractionalNumber()
+        {
+            if (this.value == null)
+            {
+                return null;
+            }
+
+            // NumberStyles.Float allows no group separators, so "1,5" throws FormatException
+            // instead of being read as 15.
+            switch (this.sqlType)
+            {
+                case SqlDbType.Float:
+                    return double.Parse(this.value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case SqlDbType.Real:
+                    return float.Parse(this.value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                default:
+                    // Decimal, Money and SmallMoney are exact and must not go through a double.
+                    return decimal.Parse(this.value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -93,8 +117,14 @@
                         return this.value;
                     case System.Data.SqlDbType.Date:
                         return Convert.ToDateTime(this.value, CultureInfo.InvariantCulture);
+                    case System.Data.SqlDbType.Decimal:
+                    case System.Data.SqlDbType.Money:
+                    case System.Data.SqlDbType.SmallMoney:
+                    case System.Data.SqlDbType.Float:
+                    case System.Data.SqlDbType.Real:
+                        return this.ParseFractionalNumber();
                     default:
-                        // Any type not listed, such as VarBinary or Decimal, is passed through as
+                        // Any type not listed, such as VarBinary or Time, is passed through as
                         // the raw string and also kept in convertedValue.
                         this.convertedValue = this.value;
                         return this.convertedValue;
